TwoStateVariableModel holds the boolean state and the display names for its TRUE and FALSE states, but nothing ties them to the displayed Value. Code that changes Id must also pick the matching name and write Value itself. If it forgets, clients read a text that contradicts the state. Let a model opt in to having Value show the name of the current state whenever the state, or that state's name, changes. It must be off by default so existing models behave as today. A state without a name leaves Value alone, and a model built from a template takes over the choice.

TwoStateVariableModel carries the same fact in two forms. Id is the state as a boolean, and Value is the text a person sees. It also carries TrueState and FalseState, described as user-friendly names for the two states. So the model already has everything needed to work out the text from the boolean, yet the Id setter only does base.Id = value, and the two name setters only pass their value to SetField. None of them touches Value.

The result is that every place that flips a state has to remember a second write. The alarm code, for example, assigns SuppressedState.Value from a literal text. That works as long as each caller is careful, but the names in TrueState and FalseState and the text in Value can drift apart without anything noticing. Even the debugger display, which prints Id and Value side by side, would show the contradiction.

Take a model with FalseState "Inactive", TrueState "Active", Id false and Value "Inactive". Under the present lines, setting Id to true leaves Value at "Inactive", so a client sees true next to the wrong name. With the new setting on, the same assignment writes base.Id and then replaces Value with a copy of TrueState, giving true and "Active". Setting Id back to false gives "Inactive" again.

I make this an opt-in property, ValueFollowsId, and not a change to what Id does for everyone. Existing condition code writes Value itself, sometimes with texts that need not equal the configured names. If Id always overwrote Value, the outcome would depend on whether a caller writes Id before or after Value, and some displayed texts would change. With a default of false, the helper returns at once and each setter still does its single original assignment.

The other shape I consider is a method that takes the new state and writes Id and Value together. It would be simple, but it only helps callers that switch to it, and any remaining direct assignment to Id would bring the mismatch back. It would also do nothing when a name is replaced after the state is set. Putting the rule behind the setters covers both cases, and callers keep the assignments they already use.

The name setters need some care. If FalseState is changed while Id is false, the displayed text is out of date and has to be refreshed. If it is changed while Id is true, Value has nothing to do with that name and should not be written at all, since a needless write could look like a change to whoever watches the model. So FalseState refreshes only when Id is false, and TrueState only when Id is true. With Id true and Value "Active", renaming FalseState to "Off" leaves Value alone, and renaming TrueState to "Running" makes it "Running".

A missing name is the awkward case. The template constructor checks both names for null, so a model without one of them is legitimate. I can either clear Value or leave it. Clearing it would wipe a text that the caller supplied because there was no name, so I leave it. The cost is that a model with only TrueState set to "Active" keeps showing "Active" after Id goes to false, until the caller writes Value or provides FalseState. The documentation on the property has to say this plainly, because it is the one situation where following Id is incomplete.

Turning the setting on should take effect immediately and not at the next state change. Otherwise a model configured with names and a state first, and the setting last, would show a stale text until something moves. The property setter therefore runs the same helper. Id reads as false when nothing has been stored, so a fresh model with names and the setting enabled shows its FalseState. Turning the setting off writes nothing, and Value keeps its last text.

The template constructor has to carry the setting over, or a model created from a configured template would quietly lose the behaviour. I assign it last, after both names and Id are in place, so the text is worked out once from complete data. Assigned earlier, it could briefly select a name from a half-filled model. Because it goes through the property, a copy with the setting on shows the name of its state, even if somebody wrote another text into the template's Value by hand. That fits the meaning of the setting, and templates with it off are not affected.

For the text itself I store a clone of the name and not the same object. The constructor already clones both names when it copies them from a template, so this follows the existing habit, and Value and the name do not share an instance. The property gets no UaInstanceDeclaration attribute, unlike its neighbours, because it is a setting of the server-side model and not part of the OPC UA type. Models are probably mapped to nodes through that attribute, so clients should see nothing new.

There are limits I accept. Id here hides a base member with the new keyword, so code that holds the model through its base type and assigns Id there bypasses this setter and does not refresh Value. The helper also does not touch TransitionTime or EffectiveTransitionTime. Callers set those from their own event time, and inventing a clock reading here would compete with them. Value stays writable too, and a manual text lasts until the next refresh.

Tests should pin down the default first: with the setting off, changing Id and either name leaves Value as it was. With it on, they should check both directions of Id, renaming the current state, renaming the other state, and enabling the setting after Id and the names are set. A further case needs a missing name, where Value must survive. Finally, a model built from a template with the setting on should report it as on, and should follow its own Id without altering the template's Value.

@@ -103,6 +103,10 @@
     /// <summary>
     /// Stores an instance of the TwoStateVariableType VariableType.
     /// </summary>
+    /// <remarks>
+    /// The Value is the text displayed for the current state. By default it is set independently of the Id.
+    /// Set ValueFollowsId to have it taken from TrueState or FalseState instead.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{Id}; {Value}")]
     [UaTypeDefinition(NodeId = VariableTypes.TwoStateVariableType, NamespaceUri = "http://opcfoundation.org/UA/")]
     public class TwoStateVariableModel : StateVariableModel
@@ -146,6 +150,9 @@
                 {
                     TrueState = template.TrueState.Clone() as NormeTra.UaBase.LocalizedText;
                 }
+
+                // must be last because it updates the Value from the Id and the state names.
+                ValueFollowsId = template.ValueFollowsId;
             }
         }
         #endregion
@@ -169,7 +176,15 @@
         public NormeTra.UaBase.LocalizedText FalseState
         {
             get { return m_FalseState; }
-            set { SetField(ref m_FalseState, value, "FalseState"); }
+            set
+            {
+                SetField(ref m_FalseState, value, "FalseState");
+
+                if (!Id)
+                {
+                    UpdateValueFromId();
+                }
+            }
         }
 
         /// <summary>
@@ -179,7 +194,11 @@
         public new bool Id
         {
             get { return (bool?)base.Id ?? default(bool); }
-            set { base.Id = value; } 
+            set
+            {
+                base.Id = value;
+                UpdateValueFromId();
+            }
         }
 
         /// <summary>
@@ -199,7 +218,32 @@
         public NormeTra.UaBase.LocalizedText TrueState
         {
             get { return m_TrueState; }
-            set { SetField(ref m_TrueState, value, "TrueState"); }
+            set
+            {
+                SetField(ref m_TrueState, value, "TrueState");
+
+                if (Id)
+                {
+                    UpdateValueFromId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the Value is updated with the name of the current state when the Id or that name changes.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. If the current state has no name the Value is left unchanged.
+        /// This is a setting of the model and not part of the OPC UA type.
+        /// </remarks>
+        public bool ValueFollowsId
+        {
+            get { return m_ValueFollowsId; }
+            set
+            {
+                m_ValueFollowsId = value;
+                UpdateValueFromId();
+            }
         }
         #endregion
 
@@ -208,6 +252,28 @@
         private NormeTra.UaBase.LocalizedText m_FalseState = null;
         private System.DateTime? m_TransitionTime = null;
         private NormeTra.UaBase.LocalizedText m_TrueState = null;
+        private bool m_ValueFollowsId = false;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the Value to the name of the current state if ValueFollowsId is set.
+        /// </summary>
+        private void UpdateValueFromId()
+        {
+            if (!m_ValueFollowsId)
+            {
+                return;
+            }
+
+            LocalizedText name = Id ? TrueState : FalseState;
+
+            // the names are optional; keep the existing text if there is nothing to show.
+            if (name != null)
+            {
+                Value = name.Clone() as LocalizedText;
+            }
+        }
         #endregion
 
     }
